Snow-covered textures only work in one case today. A roof variant can replace "top" with "top-snow" under snow, but only if "top-snow" is one of its fixed textures. The same name among the textures taken from or chosen by the material is ignored, and frames ignore it everywhere, so they stay bare under snow.

Roofs and frames should both honour "-snow" textures wherever a texture can be defined. The plain texture should still be used when no snowy one resolves for the material. Where there is no collectible, material-based textures should count as unresolved rather than fail.

The roof source already knows the idea of a snowy replacement. When `snow` is above 0 and `variant.Textures` contains `snowVariantCode`, that entry is returned in place of the plain one. The weakness is that this is a single branch tied to a single table. The branches after it, for `TexturesFromMaterial` and `TexturesByMaterial`, only ever look for `textureCode`, so a "-snow" entry in either of them is reachable only by asking for that exact name.

The frame source does not have even that branch. Its chain goes from the snow layer handling straight to `frame.Textures.ContainsKey(textureCode)`, and its class summary says that it has no "-snow" override for ordinary codes. Yet it is given a snow level: the callers I know of pass `SnowCovered` or `snowCovered` when they build it. A frame under snow therefore shows snow layers but can never swap one of its own surfaces.

A concrete roof case: `snow` is 2, `Textures` holds "top", and `TexturesFromMaterial` holds "top-snow", pointing at a texture of the first material. At present the snow branch asks `variant.Textures` for "top-snow", does not find it, and the next branch returns the plain "top". With the new lines, "top-snow" is looked up across all three tables first, the material's texture is found, and that is what comes back. At `snow` 0 the first lookup does not happen and the result is "top", as it is today.

A frame case: `snow` is 1 and `frame.Textures` holds both "beam" and "beam-snow". Today a request for "beam" returns "beam", because nothing in the frame chain forms the snowy name. Afterwards it returns "beam-snow". If only "beam" is defined, the first lookup gives null and the second gives "beam", so frames without snowy textures look the way they do now.

The obvious small step is to add more branches, one snowy branch per table in each class. I don't want that. The chain commits to a branch as soon as a key exists: if "top-snow" is listed by material but no wildcard matches the current collectible, that branch leaves `result` null and the plain "top" is never tried. The player would see the unknown texture exactly where a perfectly good plain one is defined.

So I separate the question of which code to try from the question of where a code is found. `ResolveTexture` keeps the alias and the snow layer handling, and then makes at most two calls to a new private `LookUpTexture`: the snowy code if `snow > 0`, and the plain code if that gave null. `LookUpTexture` is the existing three-table chain in its existing order. Falling back on null covers a missing key, a material index beyond the list, a borrowed definition without the texture, and a wildcard that matches nothing, all in one place.

I keep the precedence inside a single code as it is. A plain code that is present in `TexturesFromMaterial` but cannot be borrowed still ends as null and does not move on to `TexturesByMaterial`. That may look odd, but it is how existing definitions behave, and this work has no reason to alter it. The fallback I add runs only from the snowy name to the plain one. A fixed "top-snow" on a roof also still wins, since `Textures` is the first table searched for that code.

The two classes currently carry their own copies of the item-or-block borrowing and of the wildcard loop. Since both now have to answer two lookups by the same rules, I move those pieces into `CompositeTextureUtil` as `FromCollectible` and `FromMatchingKey`. Each source still reads its own tables, and the roof source keeps its own index checks, because the roof selects a material from a list and the frame has just one collectible. I considered a common base class, but the constructors and the alternate handling differ enough that two small static helpers do the job with less disturbance.

The frame with no collectible needs care. The borrowing branch checks for null today, while the wildcard loop dereferences `collectible.Code` directly. If I only put a snowy lookup in front, a frame with a fixed "beam" and a by-material "beam-snow" would start to throw under snow, although it works now. `FromMatchingKey` therefore returns null when there is no collectible, and the plain lookup follows. The side effect is that a plain by-material code on such a frame also yields the unknown texture instead of an exception. The helpers treat a roof material without a collectible the same way.

The "color" alias raises the question of which snowy name to use. In the frame I build `snowVariantCode` before the alias is replaced, so "color" looks for "color-snow", not for the snowy form of whatever `ColorTextureCode` names. That gives a frame author a separate handle on the coloured surface and keeps frames in step with roofs. The assignment of `frame.ColorTextureCode` itself stays as it is.

Placeholder filling needs no new rules. `FromMatchingKey` hands `Resolve` the code that is being looked up, so a snowy texture arrives there as "top-snow" and a plain one as "top". The code is probably part of what separates one cached clone from another, so the two should not be mixed up. The frame keeps its "frame-" prefix in front of `frame.Key`, which the comment there explains as keeping its entries apart from those of roofs.

Preloading also appears to be covered without touching any caller. `LoadIntoAtlas` is called with the keys of `Textures`, `TexturesFromMaterial` and `TexturesByMaterial`, for roofs as well as frames. A "-snow" entry in any of those tables is thus already requested by its full name, as an ordinary code, even when the roof source is built with a snow level of 0. The signatures of the constructors, the indexers and `LoadIntoAtlas` all stay as they are.

There is one visible consequence for existing data. A definition that already lists a "-snow" name in a material table, or anywhere on a frame, starts to use it under snow. That is the purpose of the work, and the suffix leaves little doubt about what the author meant. The comments that describe the old limits have to follow, chiefly the file header and the frame's class summary, which would otherwise deny a feature the class has.

Tests should pin down the lookup order more than the rendering. For each source I would place "top-snow" in each of the three tables in turn and check that it is chosen at `snow` 1 and ignored at `snow` 0. Then I would give a by-material "top-snow" a wildcard that does not match and expect the plain texture. A last pair covers a frame with a null collectible: a fixed plain texture must survive a by-material snowy entry, and a by-material code alone must give the unknown texture position without throwing.

@@ -3,8 +3,10 @@
  * the client block texture atlas. MaterialsTextureSource serves roof variants built from a list of
  * material collections, and FrameTextureSource serves frames built from a single collectible. Both
  * answer atlas lookups through an indexer and a preload method that share a private ResolveTexture
- * step. That step tries, in turn, the "color" alias, snow layer codes, fixed textures and then
- * textures taken from or chosen by the material's collectible. Textures chosen by material may
+ * step. That step handles the "color" alias and the snow layer codes itself. Any other code is
+ * looked up in the fixed textures and then in the textures taken from or chosen by the material's
+ * collectible. While there is snow, the code with "-snow" added is looked up first, and the plain
+ * code is used only if that finds nothing. Textures chosen by material may
  * contain "{name}" placeholders, which CompositeTextureUtil fills from the collectible's variant
  * values and caches in one static dictionary.
  */
@@ -163,6 +165,48 @@
 
             cache.Add(key, clone);
             return clone;
+        }
+
+        /// <summary>
+        /// Borrows the named texture from the collectible's item or block definition. Returns null
+        /// if there is no collectible or if its definition lacks the texture code.
+        /// </summary>
+        public static CompositeTexture FromCollectible(CollectibleObject collectible, string textureCode)
+        {
+            if (collectible is Item item && item.Textures.ContainsKey(textureCode))
+            {
+                return item.Textures[textureCode];
+            }
+
+            if (collectible is Block block && block.Textures.ContainsKey(textureCode))
+            {
+                return block.Textures[textureCode];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the first key, in dictionary order, whose wildcard matches the collectible's code,
+        /// and fills the placeholders of its texture from the collectible's variant values. Returns
+        /// null if there is no collectible or if no key matches it.
+        /// </summary>
+        public static CompositeTexture FromMatchingKey(string variant, string code, AutoRoofMaterialVariantTexture textures, CollectibleObject collectible, ICoreClientAPI capi)
+        {
+            if (collectible == null)
+            {
+                return null;
+            }
+
+            foreach (AssetLocation key in textures.Textures.Keys)
+            {
+                if (WildcardUtil.Match(key, collectible.Code) && textures.Textures.TryGetValue(key, out CompositeTexture value))
+                {
+                    return Resolve(variant, code, value, collectible.Variant, capi);
+                }
+            }
+
+            return null;
         }
     }
 
@@ -297,48 +341,43 @@
                     result = CompositeTextureUtil.transparentTexture;
                 }
             }
-            else if (snow > 0 && variant.Textures != null && variant.Textures.ContainsKey(snowVariantCode))
-            {
-                // Under snow, a "-snow" texture in the variant wins over the plain one, so
-                // "top-snow" is used instead of "top".
-                result = variant.Textures[snowVariantCode];
-            }
-            else if (variant.Textures != null && variant.Textures.ContainsKey(textureCode))
+            else
+            {
+                // Under snow, a "-snow" texture wins over the plain one, so "top-snow" is used
+                // instead of "top". If it is not defined, or does not resolve for the material in
+                // use, the plain texture is used.
+                if (snow > 0)
+                {
+                    result = LookUpTexture(snowVariantCode);
+                }
+
+                result ??= LookUpTexture(textureCode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for exactly this code in the variant's fixed textures, then in those taken from a
+        /// material and then in those chosen by material. Returns null if it does not resolve.
+        /// </summary>
+        private CompositeTexture LookUpTexture(string textureCode)
+        {
+            CompositeTexture result = null;
+            if (variant.Textures != null && variant.Textures.ContainsKey(textureCode))
             {
                 result = variant.Textures[textureCode];
             }
             else if (variant.TexturesFromMaterial != null && variant.TexturesFromMaterial.TryGetValue(textureCode, out AutoRoofMaterialTexture variantTexture))
             {
-                // The referenced material must exist in the list. Otherwise the result stays null
-                // and the indexer falls back to the unknown texture.
+                // The referenced material must exist in the list. Otherwise the result stays null.
                 if (materialsCollection.Count > variantTexture.Index)
                 {
-                    CollectibleObject collectible = materialsCollection[variantTexture.Index].Primary.Collectible;
-                    // Borrows the named texture from the material's item or block definition. If
-                    // that definition lacks the texture code, the result stays null.
-                    if (collectible.ItemClass == EnumItemClass.Item && (collectible as Item).Textures.ContainsKey(variantTexture.TextureCode))
-                    {
-                        result = (collectible as Item).Textures[variantTexture.TextureCode];
-                    }
-                    else if (collectible.ItemClass == EnumItemClass.Block && (collectible as Block).Textures.ContainsKey(variantTexture.TextureCode))
-                    {
-                        result = (collectible as Block).Textures[variantTexture.TextureCode];
-                    }
+                    result = CompositeTextureUtil.FromCollectible(materialsCollection[variantTexture.Index].Primary.Collectible, variantTexture.TextureCode);
                 }
             }
             else if (variant.TexturesByMaterial != null && variant.TexturesByMaterial.TryGetValue(textureCode, out AutoRoofMaterialVariantTexture variantTextures) && variantTextures.Index < materialsCollection.Count && variantTextures.Index < variant.Materials.Length)
             {
-                // The first key, in dictionary order, whose wildcard matches the material's
-                // collectible code is used. Its placeholders are then filled from that
-                // collectible's variant values.
-                foreach (AssetLocation key in variantTextures.Textures.Keys)
-                {
-                    if (WildcardUtil.Match(key, materialsCollection[variantTextures.Index].Primary.Collectible.Code) && variantTextures.Textures.TryGetValue(key, out CompositeTexture value))
-                    {
-                        result = CompositeTextureUtil.Resolve(variant.Key, textureCode, value, materialsCollection[variantTextures.Index].Primary.Collectible.Variant, capi);
-                        break;
-                    }
-                }
+                result = CompositeTextureUtil.FromMatchingKey(variant.Key, textureCode, variantTextures, materialsCollection[variantTextures.Index].Primary.Collectible, capi);
             }
             return result;
         }
@@ -347,8 +386,8 @@
     }
 
     /// <summary>
-    /// Works like MaterialsTextureSource but for a single collectible. It does not pick alternates
-    /// by position and has no "-snow" override for ordinary codes.
+    /// Works like MaterialsTextureSource, including the "-snow" overrides, but for a single
+    /// collectible. It does not pick alternates by position.
     /// </summary>
     public class FrameTextureSource : ITexPositionSource
     {
@@ -396,6 +435,9 @@
         private CompositeTexture ResolveTexture(string textureCode)
         {
             CompositeTexture result = null;
+            // Built before any "color" aliasing, as in the roof source, so "color" looks for
+            // "color-snow".
+            string snowVariantCode = textureCode + "-snow";
             if (textureCode == "color")
             {
                 // Unlike the roof source, this replaces "color" with the frame's ColorTextureCode
@@ -422,39 +464,41 @@
                     result = CompositeTextureUtil.transparentTexture;
                 }
             }
-            else if (frame.Textures != null && frame.Textures.ContainsKey(textureCode))
+            else
+            {
+                // Same rule as for roofs: under snow the "-snow" texture wins if it resolves, and
+                // the plain texture is used otherwise.
+                if (snow > 0)
+                {
+                    result = LookUpTexture(snowVariantCode);
+                }
+
+                result ??= LookUpTexture(textureCode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for exactly this code in the frame's fixed textures, then in those taken from the
+        /// collectible and then in those chosen by it. Returns null if it does not resolve.
+        /// </summary>
+        private CompositeTexture LookUpTexture(string textureCode)
+        {
+            CompositeTexture result = null;
+            if (frame.Textures != null && frame.Textures.ContainsKey(textureCode))
             {
                 result = frame.Textures[textureCode];
             }
             else if (frame.TexturesFromMaterial != null && frame.TexturesFromMaterial.TryGetValue(textureCode, out AutoRoofMaterialTexture variantTexture))
             {
-                // Without a collectible, codes taken from the material resolve to null.
-                if (collectible != null)
-                {
-                    if (collectible.ItemClass == EnumItemClass.Item && (collectible as Item).Textures.ContainsKey(variantTexture.TextureCode))
-                    {
-                        result = (collectible as Item).Textures[variantTexture.TextureCode];
-                    }
-                    else if (collectible.ItemClass == EnumItemClass.Block && (collectible as Block).Textures.ContainsKey(variantTexture.TextureCode))
-                    {
-                        result = (collectible as Block).Textures[variantTexture.TextureCode];
-                    }
-                }
+                // Without a collectible, this and the branch below resolve to null.
+                result = CompositeTextureUtil.FromCollectible(collectible, variantTexture.TextureCode);
             }
             else if (frame.TexturesByMaterial != null && frame.TexturesByMaterial.TryGetValue(textureCode, out AutoRoofMaterialVariantTexture variantTextures))
             {
-                foreach (AssetLocation key in variantTextures.Textures.Keys)
-                {
-                    // Here the collectible is dereferenced without a null check, unlike the branch
-                    // above.
-                    if (WildcardUtil.Match(key, collectible.Code) && variantTextures.Textures.TryGetValue(key, out CompositeTexture value))
-                    {
-                        // The "frame-" prefix keeps these cache keys apart from roof variant keys
-                        // that use the same Key value.
-                        result = CompositeTextureUtil.Resolve("frame-" + frame.Key, textureCode, value, collectible.Variant, capi);
-                        break;
-                    }
-                }
+                // The "frame-" prefix keeps these cache keys apart from roof variant keys that use
+                // the same Key value.
+                result = CompositeTextureUtil.FromMatchingKey("frame-" + frame.Key, textureCode, variantTextures, collectible, capi);
             }
             return result;
         }
